Document names longer than 12 characters are always cut to their first 10 plus "..." on the tab, so similarly named files look alike even when there is room for more. Let the host application set this limit through a MaxTabTitleLength property, refusing values below 3. The active tab should follow a new limit at once, and the default look should stay as it is.

The tab caption starts as the full file name and is shortened when that name has more than 12 characters: the first 10 are kept and "..." is appended. Both numbers are literals in the condition and the Substring call, so a host with wide tabs has no way to show more. Two files such as "molecule_final.mol" and "molecule_first.mol" both end up as "molecule_f..." and can only be told apart by the tooltip or the window title, which keep the full name.

I want one setting rather than two. The present numbers already have a fixed relation, with the kept part two characters shorter than the limit, so deriving the cut from the limit preserves today's result and leaves no pair of values that can contradict each other. Cutting the middle out of the name or always keeping the extension would also help, but it would change every shortened caption for people who are content with the current one. A property on the module, next to IsThreeLetterDisplay, fits how this class already exposes display choices.

With the default of 12, "molecule_final.mol" has 18 characters and still becomes "molecule_f...", and a 12-character name stays whole. With a limit of 20 the same name is shown in full. With 15 it becomes "molecule_fina...". The smallest useful limit is 3, which keeps one character before the dots; at 2 nothing of the name would remain, and at 1 Substring would get a negative length, so the setter rejects anything lower with an ArgumentOutOfRangeException.

Setting the property runs the existing title update, so the active tab changes immediately. Other open tabs keep their caption until their own title is next set, which the property's summary should say. A host will probably set the limit during start-up, before any document is open, and it should be checked that the title update tolerates that. Tests should pin the default captions at 12 and 13 characters, a raised limit, and the refusal of 2.

@@ -1199,6 +1199,23 @@
 
         public bool IsThreeLetterDisplay { get; set; }
 
+        private int maxTabTitleLength = 12;
+
+        /// <summary>
+        /// Longest file name a tab shows uncut, at least 3. A new value is applied to the active
+        /// tab at once and to any other tab when its title is next set.
+        /// </summary>
+        public int MaxTabTitleLength
+        {
+            get { return maxTabTitleLength; }
+            set
+            {
+                if (value < 3) throw new ArgumentOutOfRangeException("value");
+                maxTabTitleLength = value;
+                SetStructureNameInTabAndWindowTitle();
+            }
+        }
+
         public IIntegrator Integrator
         {
             get { return integrator; }
@@ -1240,13 +1257,13 @@
                 {
                     string filename = filenameswithoutpath[SandDockManager.ActiveTabbedDocument];
                     string cuttedTitle = filename;
-                    // Names longer than 12 characters are cut to their first 10 plus "...". For
-                    // example, "molecule_final.mol" becomes "molecule_f...", while a 12-character
+                    // Names longer than the limit are cut to two characters less plus "...". At
+                    // 12, "molecule_final.mol" becomes "molecule_f...", while a 12-character
                     // name is kept whole. The tooltip and the window title always show the full
                     // name.
-                    if (filename != null && filename.Length > 12)
+                    if (filename != null && filename.Length > maxTabTitleLength)
                     {
-                        cuttedTitle = cuttedTitle.Substring(0, 10) + "...";
+                        cuttedTitle = cuttedTitle.Substring(0, maxTabTitleLength - 2) + "...";
                     }
                     //Set tab
                     if(filename != null)
